When a phone completes pairing, the registry writes the device fingerprint, device name and completion time onto the session. The next call into the registry then deletes every consumed session, so nothing can ever read that information back. The center that showed the code has no way to learn whether it was used, or by which device. The issuing center should be able to ask about its own code and see whether it is still pending or completed, and by which device. A completed code should stay readable for a short while. During that time a reused code reports "already used" instead of "not found".

The pairing flow works like this. A center calls StartPairing and gets a six-digit code. It shows that code, and a phone calls CompletePairing with it. Inside ResolvePairCode, the consume branch locks the session and sets IsConsumed. It also stores MobileDeviceFingerprint, MobileDeviceName and CompletedAtUtc on the session. The result goes back to the phone only, and it carries no device fields.

CleanupExpired runs first in every public entry point. Its filter removes every session with `ExpiresAtUtc <= now || IsConsumed`. So the device details written during completion live only until the next call of any kind, and that could be a heartbeat a few seconds later. Nothing ever reads them. The data the service takes care to record, even under a lock, is thrown away unread.

The center has a real need here. It issued the code and wants to show "paired with device X" or keep waiting. Today all it can do is call Resolve with its own code. That tells it nothing useful: a completed code and a never-issued code both come back as "Pairing kodu bulunamadi." Worse, if the center passes an attempt key, that lookup counts as a failed attempt against it.

So I need two things. Completed sessions must stay in the registry for a bounded time. And there must be a read path for the issuing center that shows the session state without consuming it or touching the failure counters.

For retention, I use a fixed window after completion rather than reusing the session's original expiry. Sessions last five minutes under PairingTtl. If retention ran until ExpiresAtUtc, a code completed at minute 4.9 would be readable for only six seconds. I add a CompletedSessionRetention of two minutes, matching the center and support TTLs. A consumed session becomes stale once CompletedAtUtc plus that span has passed. An unconsumed session keeps its current rule, ExpiresAtUtc <= now.

I move that decision into a small static IsSessionStale. The cleanup filter then reads as one call instead of a growing compound lambda.

The staleness test must not depend on details of PairingSession's property types that I cannot check here. CompletedAtUtc is probably a nullable DateTime, but I am not certain. I therefore write the comparisons with the + operator on TimeSpan, which compiles for both DateTime and DateTime?. If CompletedAtUtc is nullable and unset, the lifted comparison yields false and the session would never be removed. To prevent that, I add a second bound: a consumed session also becomes stale at ExpiresAtUtc plus the retention. Completion always happens before expiry, so this bound never removes a session earlier than the first one would.

There is an ordering detail in the consume block. Cleanup reads IsConsumed without taking the session's lock. It could therefore see IsConsumed already true while CompletedAtUtc still holds its old value. If CompletedAtUtc is a plain DateTime, that old value is DateTime.MinValue, and the session would be dropped at once. I reorder the writes inside the lock: fingerprint, name and completion time first, IsConsumed last. A session is then only marked consumed once its completion data is in place.

The new public GetPairingStatus takes a center id and a code. It runs CleanupExpired like every other entry point and normalizes both values. It returns a not-found status when either value is blank, when the code is unknown, or when the code belongs to another center. The center match uses OrdinalIgnoreCase, like the dictionaries do. A foreign code gets exactly the same message as an unknown one, so one center cannot confirm that another center's code exists. The read takes the session's lock, the same lock the completion path uses. The status then shows either all of the completion fields or none of them.

An unconsumed session past its expiry that survived cleanup by a few milliseconds is reported as "Pairing kodunun suresi doldu." This mirrors the recheck in ResolvePairCode. The method takes no attempt key and never calls RegisterFailedAttempt or ClearAttempts. Polling by the center must not interfere with the phone-side counters.

MobilePairingResult belongs to the models and has no fields for device data. I cannot reuse it without changing another file. So I add a small public nested PairingStatus class next to the private PairingAttemptState. It holds Found, IsCompleted, Message, PairCode, CenterId, ExpiresAtUtc, CompletedAtUtc, MobileDeviceFingerprint and MobileDeviceName. The completion fields are filled only when the session is consumed. They use target-typed conditionals, as in the file's existing target-typed new() expressions.

Here is one example. Code 482913 is created at 10:00:00, expires at 10:05:00, and is completed at 10:00:30. Under the present lines, any call at 10:00:31 removes the session. Resolve("482913") then answers "Pairing kodu bulunamadi." and counts a failure for the key, and the fingerprint is gone. Under the new lines, GetPairingStatus("center", "482913") at 10:01:00 returns Found true and IsCompleted true, with the fingerprint and name. Resolve or CompletePairing at that moment answer "Pairing kodu daha once kullanildi." and still count a failure, as the existing consumed branch already does. At 10:02:30 cleanup removes the session, and both paths report not found.

A second example is a pending code. At 10:01:00, before any completion, GetPairingStatus returns Found true, IsCompleted false, "Pairing bekleniyor." and no device fields. It returns nothing from another center's perspective.

Some side effects follow. GeneratePairCode checks ContainsKey, so it now also avoids codes of recently completed sessions. That is harmless and arguably better. The Resolve and CompletePairing texts for a reused code change from not found to already used during the retention window. Failure counting is unchanged, because both branches call RegisterFailedAttempt. The callers in the pairing controller compile and behave as before apart from that message.

Several comments become false and need mending: the header, the _sessions summary, the consumed-branch comment in ResolvePairCode, and the CleanupExpired comment.

Tests should pin down several things. A completed code's status is readable with its device data until exactly two minutes after completion, and not after. A second CompletePairing within that window gets "daha once kullanildi". Another center's id yields not found. A pending code reports IsCompleted false with null device fields. Reading the status leaves the attempt counters untouched.

@@ -3,7 +3,9 @@
  * mobile device find one of those centers, temporary support-access grants per center, and counts
  * of failed code lookups per caller key. A center stays listed for two minutes after each
  * registration or heartbeat. StartPairing issues a code for a listed online center, and Resolve or
- * CompletePairing look that code up, with CompletePairing consuming it. Every public entry point
+ * CompletePairing look that code up, with CompletePairing consuming it. The issuing center can
+ * read back a code's state, including which device completed it, through GetPairingStatus;
+ * completed codes stay readable for two minutes after completion. Every public entry point
  * first runs CleanupExpired, so stale entries are dropped lazily when the registry is used. All
  * maps are concurrent dictionaries whose keys ignore case.
  */
@@ -25,6 +27,11 @@
         private static readonly TimeSpan PairingTtl = TimeSpan.FromMinutes(5);
         private static readonly TimeSpan SupportAccessTtl = TimeSpan.FromMinutes(2);
         /// <summary>
+        /// How long a completed session stays in the registry after completion, so the issuing
+        /// center can still read which device completed it.
+        /// </summary>
+        private static readonly TimeSpan CompletedSessionRetention = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// Failures are counted in a window that slides from the last failure: a new failure ten or
         /// more minutes after the previous one starts the count again at one.
         /// </summary>
@@ -43,8 +50,9 @@
             new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Keyed by pair code. Consumed sessions are removed on the next cleanup, so a used code is
-        /// usually reported as not found rather than as already used.
+        /// Keyed by pair code. A consumed session stays for CompletedSessionRetention after
+        /// completion, so during that time a used code is reported as already used and its center
+        /// can read the result; after that it is reported as not found.
         /// </summary>
         private readonly ConcurrentDictionary<string, PairingSession> _sessions =
             new(StringComparer.OrdinalIgnoreCase);
@@ -184,6 +192,54 @@
             return resolved;
         }
 
+        /// <summary>
+        /// Reports a code to the center that issued it: whether it is still waiting or has been
+        /// completed, and with which device. A blank, unknown, expired or other center's code gives
+        /// Found = false. Reading the status neither consumes the code nor counts as a failed
+        /// attempt.
+        /// </summary>
+        public PairingStatus GetPairingStatus(string centerId, string pairCode)
+        {
+            CleanupExpired();
+
+            var normalizedCenterId = Normalize(centerId);
+            var code = Normalize(pairCode);
+            if (string.IsNullOrWhiteSpace(normalizedCenterId) || string.IsNullOrWhiteSpace(code))
+            {
+                return PairingStatus.NotFound("CenterId ve pairing kodu zorunludur.");
+            }
+
+            // A code issued for another center is reported exactly like an unknown one.
+            if (!_sessions.TryGetValue(code, out var session)
+                || !string.Equals(session.CenterId, normalizedCenterId, StringComparison.OrdinalIgnoreCase))
+            {
+                return PairingStatus.NotFound("Pairing kodu bulunamadi.");
+            }
+
+            // Read under the session's lock so a completion running at the same time is seen
+            // either fully or not at all.
+            lock (session)
+            {
+                if (!session.IsConsumed && session.ExpiresAtUtc <= DateTime.UtcNow)
+                {
+                    return PairingStatus.NotFound("Pairing kodunun suresi doldu.");
+                }
+
+                return new PairingStatus
+                {
+                    Found = true,
+                    IsCompleted = session.IsConsumed,
+                    Message = session.IsConsumed ? "Pairing tamamlandi." : "Pairing bekleniyor.",
+                    PairCode = session.PairCode,
+                    CenterId = session.CenterId,
+                    ExpiresAtUtc = session.ExpiresAtUtc,
+                    CompletedAtUtc = session.IsConsumed ? session.CompletedAtUtc : null,
+                    MobileDeviceFingerprint = session.IsConsumed ? session.MobileDeviceFingerprint : null,
+                    MobileDeviceName = session.IsConsumed ? session.MobileDeviceName : null
+                };
+            }
+        }
+
         public bool IsCenterOnline(string centerId)
         {
             CleanupExpired();
@@ -229,8 +285,8 @@
                 return Fail("Pairing kodu bulunamadi.");
             }
 
-            // Reached only when the code was consumed after this call's cleanup ran; otherwise
-            // cleanup has already removed consumed sessions.
+            // Completed sessions are kept for CompletedSessionRetention so their center can read
+            // the result; during that time a used code is refused here.
             if (session.IsConsumed)
             {
                 RegisterFailedAttempt(attemptKey);
@@ -265,10 +321,12 @@
                         return Fail("Pairing kodu daha once kullanildi.");
                     }
 
-                    session.IsConsumed = true;
+                    // Completion data is written before IsConsumed, so cleanup, which reads
+                    // without the lock, never sees a consumed session without its completion time.
                     session.MobileDeviceFingerprint = Normalize(mobileDeviceFingerprint);
                     session.MobileDeviceName = Normalize(mobileDeviceName);
                     session.CompletedAtUtc = DateTime.UtcNow;
+                    session.IsConsumed = true;
                 }
             }
 
@@ -311,9 +369,10 @@
         {
             var now = DateTime.UtcNow;
 
-            // Consumed sessions are removed along with expired ones, so a completed code cannot be
-            // resolved again.
-            foreach (var key in _sessions.Where(x => x.Value.ExpiresAtUtc <= now || x.Value.IsConsumed).Select(x => x.Key).ToList())
+            // Pending sessions go at their expiry; completed ones stay for CompletedSessionRetention
+            // so GetPairingStatus can report them, while Resolve and CompletePairing refuse them as
+            // already used.
+            foreach (var key in _sessions.Where(x => IsSessionStale(x.Value, now)).Select(x => x.Key).ToList())
             {
                 _sessions.TryRemove(key, out _);
             }
@@ -454,6 +513,43 @@
             public DateTime? LockedUntilUtc { get; set; }
         }
 
+        private static bool IsSessionStale(PairingSession session, DateTime now)
+        {
+            if (!session.IsConsumed)
+            {
+                return session.ExpiresAtUtc <= now;
+            }
+
+            // A completed session is kept for CompletedSessionRetention after completion; the bound
+            // on the original expiry guarantees removal even if no completion time was recorded.
+            return session.CompletedAtUtc + CompletedSessionRetention <= now
+                || session.ExpiresAtUtc + CompletedSessionRetention <= now;
+        }
+
+        /// <summary>
+        /// What GetPairingStatus reports about one code; the completion fields are filled only
+        /// once the code has been completed.
+        /// </summary>
+        public sealed class PairingStatus
+        {
+            public bool Found { get; set; }
+            public bool IsCompleted { get; set; }
+            public string Message { get; set; } = string.Empty;
+            public string? PairCode { get; set; }
+            public string? CenterId { get; set; }
+            public DateTime? ExpiresAtUtc { get; set; }
+            public DateTime? CompletedAtUtc { get; set; }
+            public string? MobileDeviceFingerprint { get; set; }
+            public string? MobileDeviceName { get; set; }
+
+            internal static PairingStatus NotFound(string message)
+                => new()
+                {
+                    Found = false,
+                    Message = message
+                };
+        }
+
         private static MobilePairingResult Fail(string message)
             => new()
             {
